DQuaternion can build, compose and convert rotations, but it cannot blend smoothly between two of them. A caller who wants the rotation partway from one orientation to another must decompose the relative rotation into axis and angle and rebuild it. That takes several steps and can go the long way round, because Angle reports values up to 360° and q and −q describe the same rotation. The struct should offer spherical interpolation between two quaternions by a fraction. The result should be a unit quaternion on the shorter arc, and usable both as a new value and in place.

The struct already covers most of the quaternion toolkit. FromAxisAndAngle stores half angles, ProductOf composes rotations, Conjugate inverts unit quaternions, and AsDMatrix3d and FromRotMatrix convert to and from matrices. What is missing is the operation quaternions are usually chosen for, which is interpolating between two orientations. Today the only way to get an in-between rotation is indirect. A caller forms conjugate(q0)·q1 with ProductOf, reads its Angle and NormalizedAxis, scales the angle, rebuilds with FromAxisAndAngle, and composes again with q0.

That indirect route has a real flaw besides its length. The Angle getter returns 2·atan2(|v|, w), which lies in [0, 2π]. When the relative quaternion has a negative w, Angle reports more than 180°. Scaling that angle sends the blend around the long side of the circle, even though q and −q give the same matrix, which IsIdentity itself acknowledges by accepting w = −1. Take q0 = Identity and q1 = (0, 0, −0.7071, −0.7071), a 90° turn about z written with negative sign. The relative rotation has Angle 270°, so half of it is a 135° turn, where the expected midpoint is 45°.

I will add spherical linear interpolation. Its worker is an instance method, InterpolationOf (ref Quat0, fraction, ref Quat1), which replaces the instance contents. It follows the pattern of ProductOf and ConjugateOf. A static Interpolate returns a new value, the way FromComponents pairs with SetComponents. The worker copies both inputs into locals before anything else, so squared.InterpolationOf (ref squared, t, ref other) is safe. ProductOf is used in the same aliased way, with the instance passed as both factors.

Two small public helpers support it and stand on their own. DotProduct (ref DQuaternion) gives the four-component dot product. It reuses mVector.DotProduct, which ProductOf already calls in the same form, and adds mW·other.mW. NegateInPlace flips all four components, and its comment states that the rotation is unchanged. The interpolation normalizes both copies, takes their dot product, and, if the dot product is negative, negates the second copy and the cosine. That step selects the shorter arc and fixes the example above.

For the weights I compute sine = sqrt(1 − c²) and θ = atan2(sine, c). This is the same choice FromRotationBetweenVectors makes, where a comment notes that atan2 stays accurate near 0 and π where acos alone would not. The weights are f0 = sin((1 − t)θ)/sin θ and f1 = sin(tθ)/sin θ. When the cosine is at least 1 − Geometry.SmallAngle, the two rotations are nearly identical. Dividing by a tiny sine would amplify rounding, so that branch uses the linear weights 1 − t and t. The linear blend is then not quite unit length, so the worker finishes with NormalizeInPlace. On the spherical branch that call only cleans up rounding.

A worked example with q0 = Identity and q1 = FromAxisAndAngle(z, 90°) = (0, 0, 0.7071, 0.7071) at fraction 0.5 goes as follows. The cosine is 0.7071 and θ = π/4. Both weights are sin(π/8)/sin(π/4) = 0.38268/0.70711 = 0.5412. The result is (0, 0, 0.38268, 0.92388), which is (0, 0, sin 22.5°, cos 22.5°), a 45° turn about z, and its Angle reads 45°. With q1 written as (0, 0, −0.7071, −0.7071), the dot product is −0.7071, so q1 is negated and the result is the same 45° quaternion. The current decomposition route gives a 135° turn for this input.

For edge cases, fraction 0 gives weights 1 and 0 and returns the normalized Quat0. Fraction 1 returns the normalized Quat1, possibly with its sign flipped, which is still the same rotation. Fractions outside [0, 1] extrapolate along the same great circle, and I will not clamp them. Inputs are normalized first. That makes the result always a unit rotation even though AsDMatrix3d otherwise honours scale, and the doc comment says so. A zero quaternion input is left to whatever NormalizeInPlace and SafeDivideInPlace do for a zero divisor, probably leaving it zero. The output is then not meaningful, but nothing throws.

I considered interpolating matrices or axis-angle pairs, but both bring back the branch and hemisphere problems. A plain normalized linear blend everywhere would be simpler, but it moves at non-uniform speed across large arcs. Slerp with a linear fallback only near zero angle is the standard balance, and every piece it needs besides the two helpers already exists in the struct, in Geometry or in System.Math.

Nothing existing changes behaviour. Identity, ProductOf, Angle, AsDMatrix3d, FromRotMatrix and FromRotationBetweenVectors are untouched, and the usages in the tests still compile and return what they do now. The only new public names are DotProduct, NegateInPlace, InterpolationOf and Interpolate. I also extend the struct summary with a sentence on interpolation, so the overview describes the new capability.

Tests should pin several cases. The 90° midpoint should match FromAxisAndAngle(z, 45°) through AsDMatrix3d. Interpolating with the sign-flipped end quaternion should give the same midpoint. Fractions 0 and 1 should reproduce the endpoint matrices. Two nearly equal quaternions should exercise the linear branch and still give a unit result. An aliased call that uses the instance as Quat0 should give the same answer as a fresh instance.

@@ -8,7 +8,8 @@
 ///     Instance wrapper for the dll's DQuaternion structure.
 ///     <p class="SS61"> Rotation quaternions are `unit quaternions`, that is quaternions whose magnitudes are 1.0 -- that is DVector4d(x,y,z,w) represents a rotation or spin.
 ///        Rotation composition with quaternions is achieved by multiplying the rotation quaternion.  Rotation by any quaternion may be represented
-///        as an axis and angle.
+///        as an axis and angle.  Intermediate rotations between two quaternions are obtained by spherical interpolation
+///        along the shorter great arc.
 ///     </p>
 /// </summary>
 [Serializable]
@@ -148,6 +149,16 @@
             {
             return Math.Sqrt (mVector.z * mVector.z + mVector.y * mVector.y + mVector.x * mVector.x + mW * mW);
             }
+        }
+    /// <summary>
+    ///     Return the dot product of all 4 components with another quaternion.
+    /// </summary>
+    /// <param name="other">Second quaternion</param>
+    /// <returns>Returns x0*x1 + y0*y1 + z0*z1 + w0*w1.</returns>
+    [Description ("Return the dot product of all 4 components with another quaternion.")]
+    public double DotProduct ([Description ("Second quaternion")]ref DQuaternion other)
+        {
+        return mVector.DotProduct (ref other.mVector) + mW * other.mW;
         }
     /// <summary>
     ///     Property read to test if the quaternion induces no rotation or scaling.
@@ -292,6 +303,17 @@
         mVector.y = -mVector.y;
         mVector.z = -mVector.z;
         }
+    /// <summary>
+    ///     Negate all four components in place.  The rotation is unchanged, since q and -q give the same matrix.
+    /// </summary>
+    [Description ("Negate all four components in place.")]
+    public void NegateInPlace()
+        {
+        mVector.x = -mVector.x;
+        mVector.y = -mVector.y;
+        mVector.z = -mVector.z;
+        mW = -mW;
+        }
 
 
     /// <summary>
@@ -312,6 +334,48 @@
         // Cross products do not commute, so swapping Quat0 and Quat1 gives a different rotation.
         mW = w;
 
+        }
+
+    /// <summary>
+    ///     Replace instance contents by spherical interpolation between two quaternions.  Both inputs are normalized
+    ///     first and the result is a unit quaternion.  Fraction 0 gives Quat0, fraction 1 gives Quat1 (possibly negated,
+    ///     which is the same rotation), and the path follows the shorter arc.
+    /// </summary>
+    /// <param name="Quat0">Start quaternion</param>
+    /// <param name="fraction">Interpolation fraction</param>
+    /// <param name="Quat1">End quaternion</param>
+    [Description ("Replace instance contents by spherical interpolation between two quaternions")]
+    public void InterpolationOf ([Description ("Start quaternion")]ref DQuaternion Quat0, [Description ("Interpolation fraction")]double fraction, [Description ("End quaternion")]ref DQuaternion Quat1)
+        {
+        // Copies are taken first because this instance may be the same storage as either input.
+        DQuaternion q0 = Quat0;
+        DQuaternion q1 = Quat1;
+        q0.NormalizeInPlace ();
+        q1.NormalizeInPlace ();
+        double cosine = q0.DotProduct (ref q1);
+        if (cosine < 0.0)
+            {
+            // q and -q are the same rotation; flipping one end selects the shorter arc.
+            q1.NegateInPlace ();
+            cosine = -cosine;
+            }
+        double f0, f1;
+        if (cosine >= 1.0 - Geometry.SmallAngle)
+            {
+            // Nearly equal rotations: a linear blend avoids dividing by a tiny sine.
+            f0 = 1.0 - fraction;
+            f1 = fraction;
+            }
+        else
+            {
+            double sine = Math.Sqrt (1.0 - cosine * cosine);
+            double theta = Math.Atan2 (sine, cosine);
+            f0 = Math.Sin ((1.0 - fraction) * theta) / sine;
+            f1 = Math.Sin (fraction * theta) / sine;
+            }
+        SetComponents (f0 * q0.mVector.x + f1 * q1.mVector.x, f0 * q0.mVector.y + f1 * q1.mVector.y,
+                       f0 * q0.mVector.z + f1 * q1.mVector.z, f0 * q0.mW + f1 * q1.mW);
+        NormalizeInPlace ();
         }
 
     /// <summary>
@@ -391,5 +455,19 @@
             quaternion = new DQuaternion(axis.x * sina, axis.y * sina, axis.z * sina, cosa);
         return quaternion;
         }
+    /// <summary>
+    ///     Create a new quaternion by spherical interpolation between two quaternions along the shorter arc.
+    /// </summary>
+    /// <param name="quat0">Start quaternion</param>
+    /// <param name="fraction">Interpolation fraction</param>
+    /// <param name="quat1">End quaternion</param>
+    /// <returns>Returns the unit quaternion at the given fraction between quat0 and quat1.</returns>
+    [Description ("Returns the unit quaternion at the given fraction between quat0 and quat1.")]
+    public static DQuaternion Interpolate ([Description ("Start quaternion")]ref DQuaternion quat0, [Description ("Interpolation fraction")]double fraction, [Description ("End quaternion")]ref DQuaternion quat1)
+        {
+        DQuaternion result = Identity;
+        result.InterpolationOf (ref quat0, fraction, ref quat1);
+        return result;
+        }
 }
 }
